Inventory reads handle a cut-off buffer badly. If a later record in an inventory is truncated, ReadEPC returns an empty list with an empty message. That looks exactly like "no tags". Worse, the complete tags before the cut have already been recorded as seen, so they are never reported again.

The TID read also keeps only the last tag, so a caller cannot get every TID from one inventory.

What is wanted:
- A truncated inventory should say so in the message.
- ReadEPC should not mark any tag as seen from a read it discards.
- A new ReadTids method should return every TID from one inventory.

ReadEPC runs Inventory_G2. When the return code is one of 1, 2, 3, 4 or 0xFB, it copies the first totalLen bytes of the buffer and walks cardNum length-prefixed records. For each record it checks that the length byte and the data fit inside the copied bytes. If they do, the tag is added to both the result and Epcs straight away. If they do not, the method returns a fresh empty list.

The problem is the order of those two steps. A record is committed to Epcs before the method knows whether the whole buffer parses. Take records 03 AA BB CC 05 11 22 with cardNum 2 and totalLen 7:
- The first pass reads length 3, finds 0 + 1 + 3 = 4 within 7, and adds "AABBCC" to result and Epcs. The offset moves to 4.
- The second pass reads length 5 and finds 4 + 1 + 5 = 10, which is more than 7, so it returns an empty list.

The caller sees no tags and an empty msg. Epcs already holds "AABBCC", so every later ReadEPC skips that tag as already seen. It is never reported. Nothing in the class clears Epcs, so the loss lasts until some caller clears the list by hand.

The empty msg makes this worse. The comment on the cardNum == 0 branch says an empty msg lets a caller tell "no tags" from a failure. The truncation path breaks that promise, because it also leaves msg empty. A caller such as the verify form probably treats an empty list with no message as "nothing in range". It has no way to learn that the reader sent damaged data.

ReadTid has the same loop written a second time. On truncation it breaks and keeps the last complete record, also with an empty msg. By design it only ever returns the last record, so a caller with several tags in the field gets one TID and cannot see the rest.

My plan is to pull the record walk into one private parser that both inventory reads share. It copies the valid bytes, decodes every complete record in order into a list the caller supplies, and returns whether all cardNum records were complete. A second small helper holds the test for the five data-carrying return codes, so the three methods cannot drift apart.

I considered keeping the loop inline in ReadEPC and only moving the Epcs.Add calls after it. That fixes the one bug but leaves three copies of the same bounds check once a full TID read exists. The parser returning the complete prefix plus a flag covers all three callers:
- ReadEPC discards everything when the flag is false.
- ReadTid takes the last entry of the prefix, which matches its current "keep the previous value" behaviour exactly.
- ReadTids returns the prefix as it is.

For ReadEPC the rule on truncation stays "empty list", as today. The difference is that Epcs is left untouched and msg carries a bilingual description in the style of the return-code table. I keep that text in a private constant rather than adding a case to GetReturnCodeDesc. That table maps reader return codes, and a truncated buffer is not a code the reader sends. Putting it there could clash with a real code later.

In the example above, the new ReadEPC returns an empty list, and msg reads that the returned data is incomplete. Epcs stays as it was. A following read that gets the full buffer returns both "AABBCC" and the second tag.

Once the records are known to be complete, deduplication also changes shape. Today each record scans all of Epcs, so cost grows with history times records. I build a HashSet from Epcs once per call and use its Add result to decide whether a tag is new. The default string comparer is ordinal and case-sensitive, the same as the Equals call it replaces. The hex is still uppercase, so matches are unchanged. Adding to the set also drops a repeat within the same inventory, as the old code did by adding to Epcs inside the loop.

Epcs itself stays a public List and is still appended in the same order, so callers that read or clear it behave as before. If Epcs happens to hold duplicates, the set absorbs them harmlessly.

The cardNum == 0 case needs no special branch any more. The parser still copies totalLen bytes first, exactly as before, so a bad totalLen throws at the same point. It then loops zero times and reports success. The result is an empty list with an empty msg, which is what the early return gave.

The return-code gate, and the msg from GetReturnCodeDesc for other codes, stay the same in all methods. A read before OpenComPort therefore still gives an empty list, and a normal inventory of "E2000001" and "E2000002AB" still returns those two strings in that order.

ReadTid keeps its signature and its return value in every case. The one visible difference is that a truncated buffer now fills msg with the same incomplete-data text instead of leaving it empty. It still never touches Epcs.

ReadTids is the new public method. It uses the same Inventory_G2 arguments as ReadTid, including the cast of TidFlag to byte, and returns every complete TID in reader order. A repeat within that one inventory is dropped, and Epcs is not touched, since TIDs are a different kind of identifier from the EPC history. On truncation it still returns the complete records before the cut and sets msg. Unlike ReadEPC, it has no history to corrupt, so handing back the good prefix loses nothing and mirrors what ReadTid already does. For the example buffer, ReadTid returns "AABBCC" and ReadTids returns a single-element list holding "AABBCC", both with the incomplete-data message.

Tests should pin down several things:
- A truncated second record makes ReadEPC return empty with a non-empty msg.
- A following full read then reports both tags.
- A zero-card inventory still gives an empty list and an empty msg.
- A repeat within one buffer appears once.
- ReadTids returns all records in order while ReadTid returns only the last.

The existing assertions about reading before opening and the two-tag read must keep passing unchanged.

@@ -38,6 +38,12 @@
         public List<string> Epcs = new List<string>();
 
         /// <summary>
+        /// 盘点返回数据被截断时的描述; it is not a reader return code, so it is kept out of
+        /// GetReturnCodeDesc.
+        /// </summary>
+        private const string IncompleteRecordsDesc = "返回数据不完整，部分标签记录被截断\r\nThe returned data is incomplete, some tag records are truncated";
+
+        /// <summary>
         /// 打开Com口
         /// </summary>
         /// <returns></returns>
@@ -111,11 +117,6 @@
             int totalLen = 0;
             int cardNum = 0;
             int iRet;
-            int recordLength = 0;
-            string body;
-            string tagHex;
-
-            int offset;
             byte[] buffer = new byte[5000];
 
             // The two branches differ only in the constant arguments; any TidFlag other than 0
@@ -125,64 +126,34 @@
             else
                 iRet = StaticClassReader09.Inventory_G2(ref fComAdr, 0, 6, 1, buffer, ref totalLen, ref cardNum, frmcomportindex);
 
-            // These five codes are parsed as results that carry data. Any other code leaves result
-            // empty and puts its description in msg.
-            if ((iRet == 1) | (iRet == 2) | (iRet == 3) | (iRet == 4) | (iRet == 0xFB))
-            {
-                // Only the first totalLen bytes of the 5000-byte buffer are valid; copying them
-                // makes records.Length the bound for the checks below.
-                byte[] records = new byte[totalLen];
-                Array.Copy(buffer, records, totalLen);
-                body = ByteArrayToHexString(records);
-                offset = 0;
-
-                if (cardNum == 0)
-                {
-                    // No tags were read; msg stays empty, so a caller can tell this case from a
-                    // failure.
+            // Only the data-carrying codes are parsed. Any other code leaves result empty and puts
+            // its description in msg.
+            if (IsInventoryDataCode(iRet))
+            {
+                List<string> tags = new List<string>();
+                if (!ParseInventoryRecords(buffer, totalLen, cardNum, tags))
+                {
+                    // A truncated buffer gives an empty list and leaves Epcs untouched, so the
+                    // complete records before the cut are still reported by a later read.
+                    msg = IncompleteRecordsDesc;
                     return new List<string>();
                 }
-                for (int m = 0; m < cardNum; m++)
-                {
-                    // Each record is a length byte followed by that many bytes; the offset is in
-                    // bytes and the hex string uses two characters per byte, which explains the +2
-                    // and *2.
-                    // A truncated record (its length byte or data past the end of the buffer)
-                    // gives an empty list; it is checked before Substring, which would throw.
-                    if (offset >= records.Length || offset + 1 + records[offset] > records.Length)
-                    {
-                        return new List<string>();
-                    }
-                    recordLength = records[offset];
-
-                    // Example: records 03 AA BB CC 02 11 22 with cardNum 2 give body
-                    // "03AABBCC021122". The first pass reads length 3 and takes Substring(2, 6) =
-                    // "AABBCC", moving offset to 4. The second reads length 2 and takes
-                    // Substring(10, 4) = "1122", ending at offset 7.
-                    tagHex = body.Substring(offset * 2 + 2, recordLength * 2);
-                    offset = offset + recordLength + 1;
-
-                    bool isNew = true;
-                    // Linear scan over every tag seen so far, so each record costs time in
-                    // proportion to Epcs.Count. The comparison is exact and case-sensitive, and it
-                    // matches because all hex here is uppercase.
-                    for (int z = 0; z < Epcs.Count; z++)
-                    {
-
-                        if (Epcs[z].Equals(tagHex))
-                        {
-                            isNew = false;
-                        }
-                    }
-
-                    // A tag goes into both lists at once, so a repeat within the same inventory is
-                    // dropped too.
-                    if (isNew)
+
+                // With cardNum 0 tags is empty and msg stays empty, so a caller can tell this case
+                // from a failure.
+                // The set is built once per call, so each record is checked in constant time. Its
+                // default comparer is exact and case-sensitive, and it matches because all hex
+                // here is uppercase.
+                HashSet<string> seen = new HashSet<string>(Epcs);
+                foreach (string tagHex in tags)
+                {
+                    // A tag goes into the set and both lists at once, so a repeat within the same
+                    // inventory is dropped too.
+                    if (seen.Add(tagHex))
                     {
                         result.Add(tagHex);
                         Epcs.Add(tagHex);
                     }
-
                 }
             }
             else
@@ -204,32 +175,65 @@
             msg = "";
             int totalLen = 0;
             int cardNum = 0;
-            int recordLength = 0;
-            string tagHex;
-            int offset;
             byte[] buffer = new byte[5000];
             // TidFlag is cast to byte and passed where ReadEPC passes 0 or 1; values above 255
             // wrap.
             int iRet = StaticClassReader09.Inventory_G2(ref fComAdr, 0, 6, (byte)TidFlag, buffer, ref totalLen, ref cardNum, frmcomportindex);
-            if ((iRet == 1) | (iRet == 2) | (iRet == 3) | (iRet == 4) | (iRet == 0xFB))
-            {
-                byte[] records = new byte[totalLen];
-                Array.Copy(buffer, records, totalLen);
-                string body = ByteArrayToHexString(records);
-                offset = 0;
-                // Each record overwrites result, so only the last complete record is returned. A
-                // truncated record stops the loop and keeps the previous value. Unlike ReadEPC,
+            if (IsInventoryDataCode(iRet))
+            {
+                // Only the last complete record is returned. A truncated record keeps the value of
+                // the record before it and puts the incomplete-data text in msg. Unlike ReadEPC,
                 // this method never touches Epcs.
-                for (int m = 0; m < cardNum; m++)
-                {
-                    if (offset >= records.Length || offset + 1 + records[offset] > records.Length)
+                List<string> tags = new List<string>();
+                if (!ParseInventoryRecords(buffer, totalLen, cardNum, tags))
+                {
+                    msg = IncompleteRecordsDesc;
+                }
+                if (tags.Count > 0)
+                {
+                    result = tags[tags.Count - 1];
+                }
+            }
+            else
+            {
+                msg = GetReturnCodeDesc(iRet);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取本次盘点到的全部TID
+        /// </summary>
+        /// <param name="TidFlag">标记需要读TID的长度</param>
+        /// <returns>按读写模块返回顺序排列的TID</returns>
+        public List<string> ReadTids(int TidFlag, out string msg)
+        {
+            List<string> result = new List<string>();
+            msg = "";
+            int totalLen = 0;
+            int cardNum = 0;
+            byte[] buffer = new byte[5000];
+            // Same inventory as ReadTid; TidFlag is cast to byte, so values above 255 wrap.
+            int iRet = StaticClassReader09.Inventory_G2(ref fComAdr, 0, 6, (byte)TidFlag, buffer, ref totalLen, ref cardNum, frmcomportindex);
+            if (IsInventoryDataCode(iRet))
+            {
+                List<string> tags = new List<string>();
+                if (!ParseInventoryRecords(buffer, totalLen, cardNum, tags))
+                {
+                    // The complete records before the cut are still returned, as ReadTid keeps its
+                    // previous value; msg tells the caller that some were lost.
+                    msg = IncompleteRecordsDesc;
+                }
+
+                // A repeat within this inventory is dropped. Unlike ReadEPC, there is no history
+                // across calls and Epcs is never touched.
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string tagHex in tags)
+                {
+                    if (seen.Add(tagHex))
                     {
-                        break;
+                        result.Add(tagHex);
                     }
-                    recordLength = records[offset];
-                    tagHex = body.Substring(offset * 2 + 2, recordLength * 2);
-                    offset = offset + recordLength + 1;
-                    result = tagHex;
                 }
             }
             else
@@ -312,6 +316,58 @@
             }
         }
 
+        /// <summary>
+        /// 判断盘点返回码是否带有标签数据
+        /// </summary>
+        /// <param name="iRet">盘点返回码</param>
+        /// <returns></returns>
+        private bool IsInventoryDataCode(int iRet)
+        {
+            // These five codes are parsed as results that carry data; any other code means the
+            // buffer holds nothing to parse.
+            return (iRet == 1) | (iRet == 2) | (iRet == 3) | (iRet == 4) | (iRet == 0xFB);
+        }
+
+        /// <summary>
+        /// 解析盘点返回的标签记录
+        /// </summary>
+        /// <param name="buffer">盘点返回的缓冲区</param>
+        /// <param name="totalLen">缓冲区中有效的字节数</param>
+        /// <param name="cardNum">记录条数</param>
+        /// <param name="tags">按顺序收到的完整记录</param>
+        /// <returns>全部记录都完整时为true</returns>
+        private bool ParseInventoryRecords(byte[] buffer, int totalLen, int cardNum, List<string> tags)
+        {
+            // Only the first totalLen bytes of the 5000-byte buffer are valid; copying them makes
+            // records.Length the bound for the checks below.
+            byte[] records = new byte[totalLen];
+            Array.Copy(buffer, records, totalLen);
+            string body = ByteArrayToHexString(records);
+            int offset = 0;
+
+            for (int m = 0; m < cardNum; m++)
+            {
+                // Each record is a length byte followed by that many bytes; the offset is in bytes
+                // and the hex string uses two characters per byte, which explains the +2 and *2.
+                // A truncated record (its length byte or data past the end of the buffer) stops
+                // the walk; the records already in tags stay there and false is returned. It is
+                // checked before Substring, which would throw.
+                if (offset >= records.Length || offset + 1 + records[offset] > records.Length)
+                {
+                    return false;
+                }
+                int recordLength = records[offset];
+
+                // Example: records 03 AA BB CC 02 11 22 with cardNum 2 give body
+                // "03AABBCC021122". The first pass reads length 3 and takes Substring(2, 6) =
+                // "AABBCC", moving offset to 4. The second reads length 2 and takes
+                // Substring(10, 4) = "1122", ending at offset 7.
+                tags.Add(body.Substring(offset * 2 + 2, recordLength * 2));
+                offset = offset + recordLength + 1;
+            }
+            return true;
+        }
+
         // 将16进制字符串转换为byte[]
         private byte[] HexStringToByteArray(string s)
         {
